An animated progress bar loses its animation when it is hidden or disabled. A target set while it is hidden is never played, a bar hidden halfway stays stuck once it is shown again, and completion is never reported. The increase sound can also keep playing after its animation is replaced, cut short or hidden.

An unfinished animation should halt silently while the bar is hidden or disabled, then continue from where it was and raise its usual events. A value set directly in the meantime should win over the halted animation. The sound should end with its animation, before completion is reported.

The animation in this class is a coroutine, and everything that goes wrong here comes from how that coroutine can end. The normal end is inside PlayAnimation: the loop runs until _isCompleted is true, Completed is raised, and after one more yield the sound is stopped. The other ends are StopCoroutine from UpdateToProgress, StopCoroutine from StopAnimationToEnd, and the object being deactivated, where Unity itself discards the coroutine. None of those reaches the code behind the loop.

The hidden case has two forms. In the first, UpdateToProgress runs on an inactive object: it clears _isCompleted, stores _toProgress, builds the enumerator and then skips StartCoroutine because activeInHierarchy is false. Nothing ever starts it afterwards. In the second, the coroutine is under way when the object goes inactive. Unity drops it, but _coroutine still holds the enumerator and _isCompleted is still false, so the fields claim that an animation is running when none is.

Take a hidden bar at 0.2 that is asked to animate to 0.7. Under the present lines _toProgress becomes 0.7, the enumerator is built and left alone, and when the bar appears it shows 0.2 until somebody sets a value again. Completed never fires. What I want is that the bar, once visible, climbs from 0.2 to 0.7 and then raises Completed with a drawn fraction of about 0.7.

To get there I need one trustworthy way to tell a halted animation from a running or finished one. _coroutine can provide it if it is null whenever an unfinished animation has no live coroutine. Then null together with a false _isCompleted means there is something to resume, and I need no additional state flag. OnDisable is where the field is brought in line, and UpdateToProgress stops building an enumerator that it does not start.

I resume from Update and not from OnEnable. StartCoroutine runs the enumerator up to its first yield at once, so a short remaining distance could raise Full or Completed while the object is still being activated. A listener that hides the panel at that moment would run into Unity's complaint about changing the active state during activation. Update avoids this, and since the check stands ahead of the dirty test, the first resumed step is drawn in the same Update.

Waiting for Update has a second benefit. A page may well show its panel and then set a fresh target in the same frame. In that order UpdateToProgress replaces the old target and starts the new animation directly, and the halted one never gets a step or a burst of sound. Resuming in OnEnable would begin the stale animation only to cut it off immediately.

Once halted animations can come back, values set directly need care. Suppose a bar is hidden at 0.4 on its way to 0.7, and SetInitProgress(0.1) is called before it is shown. Today it appears at 0.1, because the old animation is dead. With resuming alone it would appear at 0.1 and then climb to 0.7, which is wrong. So both SetInitProgress and the unanimated branch of SetProgress abandon a halted animation, and the bar stays at 0.1.

I limit that to halted animations on purpose. If a value is set directly while the coroutine is live, the present code lets the coroutine carry on from the new value, and a Full listener may rely on exactly that. Cancelling there would alter bars that were never hidden, so the check requires _coroutine to be null. Dropping also leaves _toProgress alone, so StopAnimationToEnd afterwards still snaps to the same target as now. The one small side effect is that a dropped bar counts as finished, so an animated call repeating its current value is skipped as it is for any idle bar.

The sound has the same root cause. PlayAnimation keeps the AudioSource in the local ads, and only the statement behind the loop stops it. The second argument to PlayEffect is probably a loop flag, since the source is stopped by hand. When a new target replaces the coroutine, the old source is unreachable, and the new coroutine starts another one on top. Keeping the source in a field lets every path that stops the coroutine stop the sound too.

Even the normal end has a gap. Completed is raised before the last yield, and the sound is stopped only when the coroutine wakes again. If the listener sets the next target or hides the bar, that wake-up never happens. I therefore stop the sound just before Completed is raised. A listener that starts a new animation then gets a new source that nothing in the old body touches. In the ordinary case the sound ends about a frame earlier than it does now.

With the stop moved into the loop, there is one way a sound could start and never end: entering PlayAnimation when _isCompleted is already true, so that the loop body is skipped. The method is public, so I cannot exclude it. Starting the sound only for an unfinished animation closes that hole, and the audible result is the same, since today such a call starts the source and stops it straight away.

Disabling only the component deserves a decision. Unity does not stop coroutines for that, so today the value keeps advancing while Update no longer applies it to the mask. OnDisable also fires in this case, and I treat it like hiding: the animation halts and continues when the component is enabled. To match, UpdateToProgress must check enabled as well as activeInHierarchy, otherwise a disabled bar would start a coroutine that the rest of the class considers halted.

The public surface stays as it is, so code such as _lvProgress.SetProgress(user.GetLvProgress()) or PRO.SetFullType(ProgressBar.EFullType.Special) compiles unchanged. A page that sets an animated target while its panel is hidden will now see the bar move and its events arrive after the panel opens, which is the point of the work. It still has to be checked that no such page treats a silent bar as intended.

Tests in play mode should pin down a few things: a target set while inactive is reached after activation with exactly one Completed; a bar hidden halfway continues from the value it had and does not restart; SetInitProgress on a halted bar leaves it at the given value; and StopAnimationToEnd on a halted bar jumps to the target and leaves nothing to resume. For audio, the source should be stopped after a retarget, after hiding, after StopAnimationToEnd, and already by the time Completed is received.

@@ -4,7 +4,8 @@
  * size. SetProgress and SetInitProgress feed a value to SetRealProgress, which turns it into a
  * 0..1 fill and marks it dirty for Update to apply. With IsNeedAnimation, a coroutine steps the
  * value toward the target each frame, raising Full on each whole unit crossed and Completed at the
- * end.
+ * end. Hiding or disabling the bar halts that animation and its sound; once the bar is back,
+ * Update resumes it from the value it had reached.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,16 @@
 		private float _toProgress;
 		public System.Action<float> Completed;
 		public System.Action Full;
+		/// <summary>
+		/// The animation under way, or the last one that ran to its end. It is null while an
+		/// unfinished animation is halted, see IsAnimationHalted.
+		/// </summary>
 		private IEnumerator _coroutine;
+		/// <summary>
+		/// Sound of the running animation. It is kept here and not inside the coroutine, so that
+		/// whoever stops the coroutine can stop the sound as well.
+		/// </summary>
+		private AudioSource _audioSource;
 		private Vector2 _offsetBase;
 		private Vector2 _rectBase;
 		/// <summary>
@@ -110,9 +120,31 @@
 			_maskTransform.sizeDelta = new Vector2(0, _rectBase.y);
 		}
 
+		/// <summary>
+		/// True when an animation has not reached its target and no coroutine is driving it.
+		/// </summary>
+		private bool IsAnimationHalted
+		{
+			get { return !_isCompleted && _coroutine == null; }
+		}
+
+		void OnDisable()
+		{
+			// Unity discards the coroutines of an inactive object without running the rest of
+			// their code. Halting here keeps _coroutine truthful and silences the sound.
+			HaltAnimation();
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
+			// A halted animation resumes here and not in OnEnable. Its first step runs at once and
+			// may raise Full or Completed, whose listeners must be free to hide the bar again.
+			if (IsAnimationHalted)
+			{
+				StartAnimation();
+			}
+
 			if (_isDirty && _maskTransform != null)
 			{
 				// The mask shrinks from its recorded size by the unfilled share. A horizontal mask
@@ -125,6 +157,7 @@
 
 		public void SetInitProgress(float initValue)
 		{
+			DropHaltedAnimation();
 			_curProgress = initValue;
 			// Because only the integer part is kept, Full fires only when the value crosses the
 			// next whole unit above the start. A start of 1.4 waits for 2.
@@ -156,6 +189,7 @@
 			}
 			else
 			{
+				DropHaltedAnimation();
 				_curProgress = to;
 				SetRealProgress(_curProgress);
 			}
@@ -166,27 +200,53 @@
 			_isIncrease = to > _curProgress;
 			_isCompleted = false;
 			_toProgress = to;
+			HaltAnimation();
+
+			// A hidden or disabled bar only remembers the target, and Update starts the animation
+			// once the bar is back. Until then _isCompleted stays false, so later calls with the
+			// same value are not skipped.
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				StartAnimation();
+			}
+		}
+
+		private void StartAnimation()
+		{
+			_coroutine = PlayAnimation();
+			StartCoroutine(_coroutine);
+		}
+
+		/// <summary>
+		/// Stops the coroutine and its sound but keeps the value and the target. An unfinished
+		/// animation can go on from there.
+		/// </summary>
+		private void HaltAnimation()
+		{
 			if (_coroutine != null)
 			{
 				StopCoroutine(_coroutine);
-			}
-
-			_coroutine = PlayAnimation();
-			// On an inactive object the coroutine is built but never started, and _isCompleted
-			// stays false. Later calls with the same value are therefore not skipped.
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(_coroutine);
+				_coroutine = null;
+			}
+
+			StopSound();
+		}
+
+		/// <summary>
+		/// Gives up a halted animation, because a value set directly must not be overrun when the
+		/// bar is shown again. A running animation is left alone.
+		/// </summary>
+		private void DropHaltedAnimation()
+		{
+			if (IsAnimationHalted)
+			{
+				_isCompleted = true;
 			}
 		}
 
 		public IEnumerator PlayAnimation()
 		{
-			AudioSource ads = null;
-			if (IsNeedAudio)
-			{
-				ads = UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_EXP_Increase, true);
-			}
+			StartSound();
 
 			while (!_isCompleted)
 			{
@@ -227,6 +287,10 @@
 
 				if (_isCompleted)
 				{
+					// The sound ends before the listener runs. The listener may start the next
+					// animation or hide the bar, and this coroutine is not continued then.
+					StopSound();
+
 					if (Completed != null)
 					{
 						// Completed receives the drawn fraction, not the running value.
@@ -236,11 +300,26 @@
 
 				yield return 0;
 			}
-
-			if (ads != null)
-			{
-				ads.Stop();
-			}
+		}
+
+		private void StartSound()
+		{
+			// Without steps left to play, nothing would stop the sound again.
+			if (IsNeedAudio && !_isCompleted)
+			{
+				_audioSource =
+					UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_EXP_Increase, true);
+			}
+		}
+
+		private void StopSound()
+		{
+			if (_audioSource != null)
+			{
+				_audioSource.Stop();
+			}
+
+			_audioSource = null;
 		}
 
 		private void SetRealProgress(float p)
@@ -284,17 +363,14 @@
 
 		/// <summary>
 		/// Acts only when animation is enabled. It snaps to the target and raises Completed even if
-		/// the bar was already there.
+		/// the bar was already there. A halted animation is finished the same way and does not
+		/// resume later.
 		/// </summary>
 		public void StopAnimationToEnd()
 		{
 			if (IsNeedAnimation)
 			{
-				if (_coroutine != null)
-				{
-					StopCoroutine(_coroutine);
-					_coroutine = null;
-				}
+				HaltAnimation();
 
 				_isCompleted = true;
 				_curProgress = _toProgress;
